The list of events recorded on the screen gives only event type and reference, so two events for one reference look identical even when their reasons or photos differ. Each entry should also give the chosen reason and the number of photos, so drivers can check what they recorded.

When an event is recorded, createEvent sends the note and the photo count along in the CreateEventItem, but what it puts into createdEvents is only the event type, a space and the reference. getCreatedEvents hands those strings back newest first. A driver who records the same event type twice for one reference, once with photos and once without, gets two equal lines and cannot tell whether the pictures went with the right one.

The entry is plain text composed at the moment of recording, and the reason and photos are at hand there, so I enrich that text and leave getCreatedEvents and its array of strings as they are. Keeping structured records in the list instead would touch whatever else reads or fills createdEvents, which is too much for a display detail. The wording goes into a small private helper so that createEvent stays readable. I leave the note out: it is free text and could make an entry very long.

The count has to be taken before commitPhotosToSend runs. vPhotoURIs comes from AppUtility.toVector(photoURIs) and may be the same vector that the handler holds, and committing probably empties it; reading the size afterwards could then give zero. A missing or empty reason, or the "none" choice, adds nothing, and neither does a count of zero, so an event without either keeps its present text. One photo needs the singular. Any code that compares these entries with an exact type and reference would notice the longer text; that still has to be checked, though the list is probably only displayed.

Take type "Refused", reference "4711", reason "Damaged" and two photos: today the entry is "Refused 4711", and it becomes "Refused 4711 (Damaged, 2 photos)". With one photo and no reason it becomes "Refused 4711 (1 photo)". A test should pin those two, the reason-only form "Refused 4711 (Damaged)", the unchanged "Refused 4711" when there is neither, and that the count survives the commit of the photos.

@@ -261,12 +261,27 @@
 			JobStopItem jsitem = referenceJobStop ?? (JobStopItem)stop.vJobStops.elementAt(0);
 			Vector vPhotoURIs = AppUtility.toVector(photoURIs);
 			appData.addEvent(new CreateEventItem(jsitem.JobStopID, refType == REF_TYPE_PIECE ? reference : null, refType == REF_TYPE_CONTAINER ? reference : null, eventType, stop.name, note, reference, null, fieldsFromModel[MobileConstants.FIELD_LOCATION] == SELECTION_ALL_JOBS, eventRefSource, vPhotoURIs.size()));
+			// counted before the commit, which may empty the vector
+			int photoCount = vPhotoURIs.size();
 			lock (appData.vPhotosLock)
 				commitPhotosToSend(PhotoInfo.EVENT_PHOTO, jsitem.JobStopID, true);
 			appData.savePhotos();
-			createdEvents.addElement(eventType.eventType + " " + reference);
+			createdEvents.addElement(describeCreatedEvent(eventType.eventType, reference, reason, photoCount));
 			createdEventReference = reference;
 			eventRefSource = "typed";
+		}
+
+		/// <summary>
+		/// The entry of a recorded event: its type and reference, then in brackets the reason
+		/// chosen and the number of photos, as far as there are any.
+		/// </summary>
+		private static string describeCreatedEvent(string eventType, string reference, string reason, int photoCount)
+		{
+			string entry = eventType + " " + reference;
+			string details = string.IsNullOrEmpty(reason) || reason == ApplicationData.SELECTION_NONE ? "" : reason;
+			if (photoCount > 0)
+				details += (details.Length > 0 ? ", " : "") + photoCount + (photoCount == 1 ? " photo" : " photos");
+			return details.Length > 0 ? entry + " (" + details + ")" : entry;
 		}
 
 		/// <summary>
